Reading a counter by its title gives the first label's text when the page has no such title, so a check can pass or fail on an unrelated label. A missing title or missing value should fail the test and say which counter is concerned.

Counter collects the texts of all labels on the page, looks the title up with IndexOf and returns the text one position further. IndexOf answers -1 for an absent title, and adding one turns that into 0, a perfectly valid position. The helper then hands back whatever the first label shows, as if it were the value of the counter. If that label happens to read "0", a comparison with "0" succeeds although the counter is not on the page at all.

Take the texts "Coup", "1", "Score". Asking for "Coup" gives "1", which is right and stays so. Asking for "Cumul" gives "Coup" today, a wrong answer without any complaint; it will fail with a message naming "Cumul". Asking for "Score" finds index 2 and reads index 3, which throws an out-of-range exception that says nothing about the counter; it will fail with a message that the title "Score" has no value after it.

I put the lookup in a small helper of its own, ValueAfter, working on plain texts, and leave Counter to gather them from the page. Checking inside Counter alone would stop the wrong answer too, but pinning the two failing cases would then need a page that lacks a title, which is awkward to arrange. Returning null for a missing counter is weaker, because the reader of a failed comparison would still have to guess why. The gathered texts become an array, so the lookup needs nothing beyond what System already offers. Counter keeps its signature, so its callers are unaffected.

The new test should pin the normal lookup next to both failures, so that the checks cannot pass by rejecting everything. I expect any xunit assertion exception there rather than a precise type, since what matters is that the test fails as an assertion and not through an index error. A title that appears twice still resolves to its first occurrence; I leave that alone, as these lines give no ground for preferring another one.

@@ -32,8 +32,28 @@
         /// </summary>
         private static string Counter(Page page, string title)
         {
-            var texts = OnLoop(() => page.GetVisualTreeDescendants().OfType<Label>().Select(label => label.Text).ToList());
-            return texts[texts.IndexOf(title) + 1];
+            var texts = OnLoop(() => page.GetVisualTreeDescendants().OfType<Label>().Select(label => label.Text).ToArray());
+            return ValueAfter(title, texts);
+        }
+
+        /// <summary>
+        /// The text following the title; fails the test when the title or a text after it is missing.
+        /// </summary>
+        private static string ValueAfter(string title, string[] texts)
+        {
+            var index = Array.IndexOf(texts, title);
+            Assert.True(index >= 0, $"No counter titled \"{title}\"");
+            Assert.True(index + 1 < texts.Length, $"No value after the counter title \"{title}\"");
+            return texts[index + 1];
+        }
+
+        [Fact]
+        public void ACounterWithoutItsTitleOrItsValueFailsTheTest()
+        {
+            var texts = new[] { "Coup", "1", "Score" };
+            Assert.Equal("1", ValueAfter("Coup", texts));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ValueAfter("Cumul", texts));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ValueAfter("Score", texts));
         }
 
         [Fact]
